The launcher always keeps its preferences, settings, instance lock and downloaded updates in one fixed folder under local application data. Users need a way to point it at another folder, for a portable copy or a separate test installation. Without it, a second copy cannot run beside the first and cannot keep its own settings.

Today `SettingsFolder` is a static readonly field built from `LocalApplicationData` plus a fixed folder name, and `PreferencesPath` is derived from it. Everything hangs off that folder. The launcher form keeps its settings file there, the updater uses it as its default folder, and `Main` locks `instance.lock` inside it. Because the path is fixed, two copies of Lite on one account always share the same preferences, and the second copy is turned away with the "already running" message.

I will choose the folder through an environment variable, `BRABEREX_LITE_SETTINGS`, rather than a command-line flag. `Main` already parses arguments in several ways: the update mode demands exactly three arguments, and the language restart rebuilds its argument line by hand. A flag would have to be threaded through both of those, and through whatever the updater passes when it relaunches. An environment variable is inherited by child processes, including the `Process.Start` restart with `UseShellExecute = false`, so every later process probably sees the same folder without extra work. Computing the folder in a static method keeps `SettingsFolder` readonly, and its callers keep reading the field exactly as they do now.

The variable is treated as unset when it is empty or whitespace. Otherwise it is trimmed, `%VAR%` references are expanded, and the result is passed through `Path.GetFullPath`, so a relative value is fixed against the starting directory once. A malformed value makes `GetFullPath` throw. Inside a static initializer that would surface as a type initialization failure before any window appears, so the method falls back to the default folder instead. The comment on the instance lock currently claims it keeps a second Lite from starting at all. That is no longer true, because copies with different folders can now run side by side, so the comment has to say "same settings folder". A test should pin down that unset, empty and blank values give the default path, that a valid path is used as given, and that a relative value becomes absolute.

Some examples. With the variable unset, `SettingsFolder` is `%LOCALAPPDATA%\brabeRex Launcher Lite` both before and after the change. With `BRABEREX_LITE_SETTINGS=D:\Lite\data`, the current code still uses the local application data folder. The new code uses `D:\Lite\data`, with `D:\Lite\data\preferences.json` and `D:\Lite\data\instance.lock`.

@@ -10,8 +10,23 @@
 {
     static class Program
     {
-        public static readonly string SettingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "brabeRex Launcher Lite");
+        public static readonly string SettingsFolder = ResolveSettingsFolder();
         public static readonly string PreferencesPath = Path.Combine(SettingsFolder, "preferences.json");
+
+        /// <summary>
+        /// The folder for preferences, settings, the instance lock and downloaded updates. The
+        /// BRABEREX_LITE_SETTINGS environment variable moves it elsewhere, for a portable copy or
+        /// a second installation; child processes inherit the variable, so a restart or an update
+        /// keeps the same folder. An unusable value falls back to the default folder.
+        /// </summary>
+        static string ResolveSettingsFolder()
+        {
+            string standard = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "brabeRex Launcher Lite");
+            string custom = Environment.GetEnvironmentVariable("BRABEREX_LITE_SETTINGS");
+            if (string.IsNullOrWhiteSpace(custom)) return standard;
+            try { return Path.GetFullPath(Environment.ExpandEnvironmentVariables(custom.Trim())); }
+            catch (Exception) { return standard; }
+        }
 
         /// <summary>
         /// Arguments: --smoke starts without network work or hiding to the tray; --settings opens
@@ -41,8 +56,8 @@
             }
             bool smoke = args.Contains("--smoke");
             bool restart;
-            // The lock on a file in the settings folder keeps a second Lite from starting. Unlike
-            // a named mutex, it also holds across processes under Mono.
+            // The lock on a file in the settings folder keeps a second Lite on the same settings
+            // folder from starting. Unlike a named mutex, it also holds across processes under Mono.
             Directory.CreateDirectory(SettingsFolder);
             using (var instance = new FileStream(Path.Combine(SettingsFolder, "instance.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
